The reading side of DtoSerializer repeats itself. Feed and the one-shot Deserialize each wrap the same deserialize call in their own try/catch. The readers over the receive buffer are built by hand in two places. Create looks up the Type property twice. Feed also has two near-identical branches that advance the delivered count.

The catch-up logic in Feed is what prevents an object from being raised twice or lost. Having it spread across a catch block with `continue` makes that logic easy to break when someone touches one copy. I want each rule to live in one place, with no change to what callers see or receive.

Feed appends each chunk to one buffer, rewinds it, and re-reads every top-level value from the first byte. For each value it calls the shared deserializer inside a try/catch. On success it compares the running index `read` with `_delivered` and raises the object only when they are equal. On failure it checks whether the reader stopped on an `EndObject` at depth 0. If so, the value was a whole object that simply is not a valid DTO. It then does the same `read++ == _delivered` comparison a second time, bumps `_delivered` and continues. If not, the object is incomplete. Feed builds a fresh `StreamReader` and `JsonTextReader` over the same buffer and returns, keeping the bytes.

The static Deserialize has the same try/catch around the same call, only with a bare `continue` on failure. Flush builds the two readers with the same two lines that Feed's catch block uses.

The duplication matters most in Feed. There are two separate places that decide whether an index counts as already delivered. The rule that keeps re-reading safe is that every complete object, valid or not, takes one slot in the count. That rule is expressed twice, once through a `continue` out of a catch block. If a later change touched only one copy, invalid objects and valid ones would be counted differently. Then a retransmitted buffer would either raise an object twice or skip one. Reader construction has a similar risk: a setting such as `SupportMultipleContent` could change in Flush and not in Feed. The reader Feed rebuilt after an incomplete object would then read the buffer differently from the one Flush created.

My plan is to pull the guarded call into a private static helper that returns whether the value became a DTO and hands it out through an `out` parameter. Both Feed and Deserialize use it. In Deserialize the loop body shrinks to "if it worked, yield it". Calling a method with an `out var` from an iterator is fine, because the local is simply hoisted. The file already uses `out var` in Create, so the language version supports it.

In Feed I keep the result of that helper in a `valid` flag. The first check is the only early exit: not valid and not sitting on a depth-0 `EndObject` means incomplete, so reopen the readers and return. After that, one `read++ == _delivered` block remains. It always advances `_delivered` and raises only when `valid` is true. The counting rule now appears once, and whether an object is raised is a separate, visible decision.

I considered folding the complete-or-incomplete test into the helper itself. I decided against it, because the one-shot Deserialize does not care about that distinction: it skips every failure and moves on. I also considered using a null `obj` as the "invalid" signal instead of a flag. A successful ReadJson always returns what a factory built, so null probably never arrives on the success path. Still, an explicit boolean does not lean on that, and it reads more plainly.

For the readers, Flush keeps closing the old JSON reader, resetting `_delivered` and creating a new `MemoryStream`. It then calls a small private method that puts a fresh `StreamReader` and `JsonTextReader` over `_memoryStream`. Feed's incomplete-object path calls the same method. That method must not close the previous readers. As Flush's own comment notes, closing the JSON reader closes the stream beneath it, and here that stream is the buffer the new readers are about to read. Feed's catch block never closed them either, so nothing changes there.

In `JsonCreationDtoConverter.Create`, the cast `(string) jObject.Property(nameof(ICommunicationDTO.Type))` appears once for the lookup and again for the message. I read it into a local and use it in both places. A missing property still yields null, so `TryGetValue(null)` still throws `ArgumentNullException`. An unknown tag still throws `ArgumentException` with the same text. Both are still absorbed by the callers' catch, now inside the helper. The comment there about the catch blocks in Feed and Deserialize stays true in substance, since both go through the helper.

Take the input `{"Type":"Unknown"}` fed alone. Today the converter throws, the reader stands on `EndObject` at depth 0, read 0 equals `_delivered` 0, so `_delivered` becomes 1 and the loop continues. `Read` then returns false, `Value` is null, and Flush runs. Nothing is raised. With the new lines, `valid` is false but the depth-0 `EndObject` test passes, so there is no early return. Read 0 equals `_delivered` 0, `_delivered` becomes 1, and nothing is raised because `valid` is false. The loop ends and Flush runs the same way.

Now take the doc example: object A plus half of B, then the rest of B. Today the first call raises A with `_delivered` going to 1. B fails without an `EndObject` at depth 0, so fresh readers are built and the call returns. On the second call A is read as index 0, below 1, and skipped. B is read as index 1 and raised, then Flush. With the new lines, the first call also raises A, finds B invalid and incomplete, calls the reader-opening method and returns. The second call skips A and raises B the same way. The Feed doc comment describes exactly that and needs no change.

The edge case I want to protect is an invalid object sitting between two valid ones, across a split. The invalid one must still consume an index on the first pass. Otherwise the valid one behind it would be raised a second time on the re-read. The single counting block guarantees that because it runs for valid and invalid complete objects alike. Non-object top-level values, such as a bare number, make JObject.Load throw without reaching a depth-0 `EndObject`. Today they are treated as incomplete, and they still are, because I keep the condition exactly as written.

Existing tests should pin this down: a five-byte split followed by the remainder, an unknown type fed on its own, and one-shot Deserialize of a single `CloseTrainingDTO`. I would add a case that feeds an unknown-type object followed by a valid DTO split in the middle of the second object. It should assert that exactly one DTO arrives, after the second chunk. I would also add a case where Deserialize receives an unknown object followed by a valid one and yields only the valid one. Public names, events, the static methods' signatures and the wire format are untouched, so the module code that subscribes to `DeserializedObject` and passes `Feed` as a handler keeps compiling and behaving as it does now.

@@ -90,35 +90,25 @@
             // concatenated objects are read one after another.
             while (_jsonReader.Read())
             {
-                ICommunicationDTO obj;
-                try
+                var valid = TryDeserialize(_jsonReader, out var obj);
+
+                // An incomplete object leaves the reader at the end of the data, so fresh readers
+                // over the same buffer are prepared for the next call; the bytes and _delivered
+                // are kept until the rest arrives.
+                if (!valid && !(_jsonReader.TokenType == JsonToken.EndObject && _jsonReader.Depth == 0))
                 {
-                    obj = _deserializer.Deserialize<ICommunicationDTO>(_jsonReader);
-                }
-                catch (Exception)
-                {
-                    // A whole object that is no valid DTO is passed over like one already raised;
-                    // an incomplete one stays buffered until the rest arrives.
-                    if (_jsonReader.TokenType == JsonToken.EndObject && _jsonReader.Depth == 0)
-                    {
-                        if (read++ == _delivered)
-                            _delivered++;
-                        continue;
-                    }
-                    // An incomplete object leaves the reader at the end of the data, so fresh
-                    // readers over the same buffer are prepared for the next call; the bytes and
-                    // _delivered are kept.
-                    _streamReader = new StreamReader(_memoryStream, Encoding.UTF8);
-                    _jsonReader = new JsonTextReader(_streamReader) { SupportMultipleContent = true };
+                    OpenReaders();
                     return;
                 }
 
-                // Only objects past those raised on earlier calls are delivered, so re-reading the
-                // buffer never raises the same object twice.
+                // Only objects past those raised on earlier calls count as new, so re-reading the
+                // buffer never raises the same object twice. A whole object that is no valid DTO
+                // takes its place in the count but is passed over instead of raised.
                 if (read++ == _delivered)
                 {
                     _delivered++;
-                    DeserializedObject(obj);
+                    if (valid)
+                        DeserializedObject(obj);
                 }
             }
 
@@ -140,9 +130,18 @@
             _jsonReader?.Close();
             _delivered = 0;
             _memoryStream = new MemoryStream();
+            OpenReaders();
+
+        }
+
+        /// <summary>
+        /// Puts a fresh text and JSON reader over the current buffer. The old readers are not
+        /// closed here, since closing them would also close the buffer the new ones read.
+        /// </summary>
+        private void OpenReaders()
+        {
             _streamReader = new StreamReader(_memoryStream, Encoding.UTF8);
-            _jsonReader = new JsonTextReader(_streamReader){SupportMultipleContent = true};
-
+            _jsonReader = new JsonTextReader(_streamReader) { SupportMultipleContent = true };
         }
 
         /// <summary>
@@ -156,20 +155,29 @@
             {
                 while (jsonReader.Read())
                 {
-                    ICommunicationDTO obj;
-                    try
-                    {
-                        obj = _deserializer.Deserialize<ICommunicationDTO>(jsonReader);
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-
-                    yield return obj;
+                    if (TryDeserialize(jsonReader, out var obj))
+                        yield return obj;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the value at the reader's current position. Returns false when it cannot be turned
+        /// into a DTO, leaving the reader wherever the failure stopped it.
+        /// </summary>
+        private static bool TryDeserialize(JsonReader reader, out ICommunicationDTO obj)
+        {
+            try
+            {
+                obj = _deserializer.Deserialize<ICommunicationDTO>(reader);
+                return true;
+            }
+            catch (Exception)
+            {
+                obj = null;
+                return false;
+            }
         }
 
         public static byte[] Serialize(ICommunicationDTO dto)
@@ -241,11 +249,11 @@
         {
             // The lookup is case-sensitive. An unknown tag throws ArgumentException, which the
             // catch blocks in Feed and Deserialize absorb.
-            if (_typeFactoryMap.TryGetValue((string) jObject.Property(nameof(ICommunicationDTO.Type)), out var factory))
+            var type = (string) jObject.Property(nameof(ICommunicationDTO.Type));
+            if (_typeFactoryMap.TryGetValue(type, out var factory))
                 return factory();
 
-            throw new ArgumentException(
-                $"The given type '{(string) jObject.Property(nameof(ICommunicationDTO.Type))}' is not supported.");
+            throw new ArgumentException($"The given type '{type}' is not supported.");
         }
     }
 }
